The tag box always paints accepted text black and invalid text red, so on a dark or high-contrast screen accepted tags can become unreadable. Let whoever places the box choose both colours, from markup as well, while boxes that choose nothing look as they do now.

When the box judges the typed text, it writes a fresh SolidColorBrush straight onto TextBox.Foreground: Colors.Black when the text is accepted, Colors.Red when shouldHighlightError is set and the text is not. Both colours are literals, so nothing outside can influence them. Styling the inner text box wouldn't help either, because a value assigned directly wins over a style as soon as this code runs. On a dark background the accepted case is the worse of the two: correct input ends up black on near-black.

I want two brushes on the control itself, ValidTagBrush and InvalidTagBrush, read at the points where the literals are now. I'm making them dependency properties rather than plain ones because a theme colour usually arrives through a binding or a dynamic resource, which a plain property can't take. One foreground setting wouldn't be enough, since the error colour has to stand out against the same background. PhiTextBox derives from this control, so it gets both settings too. The defaults are Brushes.Black and Brushes.Red. They are frozen, which suits a default value shared by every instance; the one difference from today is that the default brush can no longer be modified in place, and I doubt anything relies on that.

Take an unknown tag with start at 0, no bracket counting and shouldHighlightError true: it turns red today, and still does unless InvalidTagBrush is, say, orange, in which case it turns orange. With start at 4 the text is accepted whatever it names, so it is black today, and white once ValidTagBrush is white. The conditions that decide between the two stay exactly as they are, as does the special case for pacGExpr, though the comments that speak of black and red need rewording.

A brush changed while text is already displayed only shows at the next check, which seems acceptable because the colour is a result of that check. Other members of the control may also set the foreground, and that still has to be checked. Tests should pin down the default colours on an untouched box, each custom brush on its own branch, and that setting one leaves the other at its default.

@@ -25,6 +25,19 @@
     /// </summary>
     public partial class TagAutoCompleteBox : UserControl, INotifyPropertyChanged
     {
+        public static readonly DependencyProperty ValidTagBrushProperty = DependencyProperty.Register(nameof(ValidTagBrush), typeof(Brush), typeof(TagAutoCompleteBox), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty InvalidTagBrushProperty = DependencyProperty.Register(nameof(InvalidTagBrush), typeof(Brush), typeof(TagAutoCompleteBox), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// Foreground given to text that is accepted by the tag check; black by default.
+        /// </summary>
+        public Brush ValidTagBrush { get { return (Brush)GetValue(ValidTagBrushProperty); } set { SetValue(ValidTagBrushProperty, value); } }
+
+        /// <summary>
+        /// Foreground given to text that is highlighted as an invalid tag; red by default.
+        /// </summary>
+        public Brush InvalidTagBrush { get { return (Brush)GetValue(InvalidTagBrushProperty); } set { SetValue(InvalidTagBrushProperty, value); } }
+
         /// <summary>
         /// Returns the part of _textAtSuggestion that starts at start and runs to the end of the
         /// expression; index is an offset into hold.Substring(start), so Substring(start, index +
@@ -239,19 +252,19 @@
                 extra_flag = true;
             }
 
-            // Text is shown in black when it names a known tag, starts past position 0, or has an
+            // Text gets ValidTagBrush when it names a known tag, starts past position 0, or has an
             // open bracket or a balanced one ending in "]".
             if (extra_flag || start > 0 || (count_brackets && (temp1 > 0 || (temp1 == 0 && extra.EndsWith("]")))))
             {
-                TextBox.Foreground = new SolidColorBrush(Colors.Black);
+                TextBox.Foreground = ValidTagBrush;
                 return;
             }
 
             if (shouldHighlightError)
             {
-                TextBox.Foreground = new SolidColorBrush(Colors.Red);
-
-                // A box named "pacGExpr" still turns red and takes focus, but it logs no warning.
+                TextBox.Foreground = InvalidTagBrush;
+
+                // A box named "pacGExpr" still gets InvalidTagBrush and takes focus, but it logs no warning.
                 if (this.Name != "pacGExpr")
                 {
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format(ConfigSuite.Internationalization.StringTable.TagAutoCompleteBoxInvalidTag, extra));
